When a Grasshopper definition runs as a script, its warnings and remarks are either thrown away or, with warnings-as-errors on, turn the run into a failure. Callers cannot see a solution's non-fatal messages and still get its outputs. Add an option, `grasshopper.runner.extractMessages`, that names an output. After a successful run, that output should receive the runtime messages the solved document reported, so scripts can inspect or log them.

Today `RunAsScript` solves the document and then calls `TryCaptureMessages`. That helper reads only Error-level messages, or Warning level as well when `grasshopper.runner.warningsAreErrors` is set. If anything turns up, it throws an `ExecuteException`. Otherwise the outputs are copied to the context, and the `grasshopper.runner.extractDoc` option can hand back the solved `GH_Document`. So there are two modes: warnings are ignored entirely, or they abort the run. With `grasshopper.runner.skipErrors` on, even errors vanish without a trace. A caller that wants a successful run and also a record of what the components complained about has no way to get it. The only route is `extractDoc`, and then walking the document's objects itself.

The existing `extractDoc` option already sets the pattern: a string option names an output, and when it is non-empty the value is set with `context.Outputs.Set<object>`. I follow that shape with `grasshopper.runner.extractMessages`, placed right after the `extractDoc` block. That way it only runs once outputs have been written, which means after the error check has passed. I considered reusing `TryCaptureMessages`, but it returns one joined string and is tied to the fail/succeed decision and the skip and warning options. A separate static helper that gathers messages at every level into a `string[]` keeps the failure logic unchanged and gives callers one entry per message.

The helper walks `ghDoc.Objects.OfType<IGH_ActiveObject>()`, as `TryCaptureMessages` does. For each object it reads the levels `Error`, `Warning` and `Remark` in that order. Each entry is formatted as the level, then the message text, then " on component ", then `NickName ?? Name`, so it stays recognisable next to the thrown error text. Errors only reach this output when the run was not aborted, that is when `skipErrors` is set. I include them deliberately, since that is exactly the case where they are otherwise lost. With warnings-as-errors on and `skipErrors` off, any warning has already thrown, so the output then holds only remarks. When the option is absent or empty, nothing changes. No output is set, and the run behaves as before.

For example, take a definition where a component with nickname "Sum" raises the warning "Input failed", and no options are set except `extractMessages` = "msgs". Under the present lines the warning is simply dropped and no output named "msgs" exists. Under the new lines the outputs hold the solved results, and "msgs" holds one entry, "Warning: Input failed on component Sum". With a clean solution, "msgs" is set to an empty array rather than left unset, so callers can always read it after naming it.

A test should pin down four things. The output is absent when the option is not given. It holds an empty array for a message-free solution. A warning appears with its level prefix and component nickname. With `skipErrors` set, an erroring component still yields a successful run whose messages include the error. `RunAsCommand` is left alone; this is a script-mode feature, like `extractDoc`.

@@ -336,6 +336,12 @@
       // The extractDoc option names an output that receives the solved GH_Document itself.
       if (!string.IsNullOrEmpty(docOutputName))
         context.Outputs.Set<object>(docOutputName, ghDoc);
+
+      // extract runtime messages of the solved document (errors kept by skipErrors, warnings and
+      // remarks) so callers can inspect them without failing the run
+      var messagesOutputName = context.Options.Get("grasshopper.runner.extractMessages", string.Empty);
+      if (!string.IsNullOrEmpty(messagesOutputName))
+        context.Outputs.Set<object>(messagesOutputName, CollectMessages(ghDoc));
     }
 
     protected override void OnTextChanged(TextChange args)
@@ -397,6 +403,23 @@
       return false;
     }
 
+    private static string[] CollectMessages(GH_Document ghDoc)
+    {
+      var messages = new List<string>();
+      var levels = new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark };
+      foreach (var obj in ghDoc.Objects.OfType<IGH_ActiveObject>())
+      {
+        // Each message becomes one entry, e.g. "Warning: Input failed on component Sum".
+        foreach (var level in levels)
+        {
+          foreach (var msg in obj.RuntimeMessages(level))
+            messages.Add($"{level}: {msg} on component {obj.NickName ?? obj.Name}");
+        }
+      }
+
+      return messages.ToArray();
+    }
+
     private bool TryEnsureGrasshopper([MaybeNullWhen(false)] out GH_RhinoScriptInterface scriptInterface)
     {
       // Always succeeds once the editor is loaded, with the banner suppressed.
